A frame longer than a tenth of a second makes a knockback push travel far past the documented distance of about force / 10 units. A hitch or a slow device should not launch a character across the level, so a push should carry the same distance whatever the frame length.

Each frame, Update moves the object by _knockback * Time.deltaTime and then decays the speed with Mathf.Lerp(_knockback, 0f, KNOCKBACK_DAMPING * Time.deltaTime). While KNOCKBACK_DAMPING * deltaTime stays below 1, the steps form a geometric series. It sums to force / KNOCKBACK_DAMPING, which matches the comment. Once a frame is longer than 1 / KNOCKBACK_DAMPING (0.1 s), Lerp clamps its factor to 1. The whole frame is then spent at the undecayed speed, and the speed drops to zero afterwards. With a push of 20 and a 0.5 s hitch, the object jumps 20 * 0.5 = 10 units in one step, five times the 2 units the comment promises. During a loading stall or on a slow device, a player or enemy could be knocked through geometry or off the screen.

I want to integrate the decay exactly over the frame instead. The speed follows v * exp(-k t), so the distance covered in dt is v * (1 - exp(-k dt)) / k, and the speed at the end is v * exp(-k dt). For any frame length this sums to force / k, and the shape of the slowdown is the same at every frame rate. Clamping deltaTime would also stop the jump, but it drops the time the push should have used. Sub-stepping the old Lerp would work too, but it needs a loop to do what one Mathf.Exp does. For the 0.5 s example, decay is exp(-5) ≈ 0.0067, so the object moves about 1.99 units and keeps a speed of about 0.13. At 60 fps with the same push, the first frame moves about 0.31 units instead of 0.33 and leaves a speed of about 16.9 instead of 16.7. That is a small change in profile and the total distance stays the same.

An exponential never reaches zero, and the old Lerp reached it only on a frame of 0.1 s or longer. So I add a rest speed below which the push counts as over and is zeroed. This also skips the Translate call on frames with no push at all. A zero deltaTime, as with a timescale of 0, gives a decay of 1 and no movement, which is the same as today. ReceiveKnockback does not change, and neither does the additive stacking. Enemy.Update still calls base.Update and gets the new motion.

A test should pin down two things. A push of 20 stepped with one 0.5 s frame moves under 2 units. Stepping it to rest with 0.5 s frames or with 1/60 s frames gives the same total, 2 within a small tolerance.

@@ -9,9 +9,15 @@
 	public const int PLAYER_MASK = 1 << 20, ENEMY_MASK = 1 << 21;
 
 	/// <summary>
-	/// A push slows to a tenth in about a quarter of a second, so it carries about force / 10 units.
+	/// A push slows to a tenth in about a quarter of a second, so it carries about force / 10 units,
+	/// however long the frames are.
 	/// </summary>
 	const float KNOCKBACK_DAMPING = 10f;
+
+	/// <summary>
+	/// Below this speed a push is over.
+	/// </summary>
+	const float KNOCKBACK_REST = 0.01f;
 
 	public float maxHealth = 100f;
 	public float currentHealth;
@@ -51,8 +57,16 @@
 	{
 		base.Update();
 		_status.time_passed(Time.deltaTime);
-		transform.Translate(_knockback * Time.deltaTime, 0f, 0f, Space.World);
-		_knockback = Mathf.Lerp(_knockback, 0f, KNOCKBACK_DAMPING * Time.deltaTime);
+		if (_knockback != 0f)
+		{
+			// Moves by the integral of the decaying speed over the frame, so a long frame
+			// does not carry the push at full speed.
+			float decay = Mathf.Exp(-KNOCKBACK_DAMPING * Time.deltaTime);
+			transform.Translate(_knockback * (1f - decay) / KNOCKBACK_DAMPING, 0f, 0f, Space.World);
+			_knockback *= decay;
+			if (Mathf.Abs(_knockback) < KNOCKBACK_REST)
+				_knockback = 0f;
+		}
 	}
 
 	/// <summary>
